Opening a host in sub-connection mode hands the host's user name, domain and password to a child that inherits its credentials only when that child is the configured one. An only child, or a child picked from the sheet, opens without them. Inheriting children should open with the host's credentials however they were chosen, so the same entry behaves consistently. Stored entries must stay unmodified, and children that do not inherit should open as today.

There are three ways to a child entry here: the only child is opened straight away, the user picks one from the sheet, or the configured target is used. Only the last compares CredentialConnectionID with ConnectionGuid.CredLinkedInherit and, on a match, opens a clone holding the host's HostUserName, HostDomain and HostPassword. The other two hand the entry to ActionManager.OpenConnection as it is, still marked as inheriting. Whether the open call resolves that inheritance itself still has to be checked, but the explicit copy for the configured target suggests that it probably does not do so in the way a host needs.

Take a host with user name "admin" and domain "LAB" whose only child is set to inherit. Today that child goes to OpenConnection with its own fields and its link still equal to CredLinkedInherit, so nothing from the host is applied in this connector. With the change, a clone goes there instead, carrying "admin", "LAB" and the host's password, with CredentialConnectionID set to an empty string. If the same child has some other credential link, the comparison fails and the very same object is opened, before and after.

I want one private method that takes the host, the child and the open mode, decides about inheritance and opens the result through TryRetMacTab. All three routes then call it. Repeating the clone block in the other two routes would also work, but it is exactly how such routes drift apart. Setting the credentials on the child in place would be shorter, yet it would alter an entry that belongs to the host's children, so I keep the clone. The rule for the configured target does not change; it only moves into the shared method.

The sheet route needs some care. The selected node's Tag is converted with "as Connection", so a Tag of another type gives null, and today that null goes on to OpenConnection. Reading CredentialConnectionID from it would throw earlier, so the shared method tests for null first and lets a null entry reach the open call as it does now. The sheet call stays inside the try block, so the finally block still releases the controller after the open call returns. One effect is noticeable: an inheriting only child or picked child is now opened as a clone rather than as the stored object. Anything that compares opened entries by reference would see that, as it already does for the configured target, and it is worth a quick check.

A test should open an inheriting child by each of the three routes and pin down that the entry passed on has the host's three values and an empty credential link, while the stored child keeps its own values and its CredLinkedInherit link. A second case should use a child with a different link and confirm that the same instance is passed on untouched. In both cases the open mode should arrive as it was given.

@@ -38,6 +38,27 @@
             return connectionResult;
         }
 
+        /// <summary>
+        /// Opens a child entry of the host. When the child inherits credentials, a clone receives the
+        /// host's user name, domain and password, and its credential link is cleared so the clone uses
+        /// those copied values; the stored child itself is not modified.
+        /// </summary>
+        private ConnectionResult OpenSubConnection(Connection host, Connection target, OpenConnectionMode openConnectionMode)
+        {
+            if (target != null && target.CredentialConnectionID == ConnectionGuid.CredLinkedInherit)
+            {
+                Connection copyTarget = target.Clone(false);
+                copyTarget.HostUserName = host.HostUserName;
+                copyTarget.HostDomain = host.HostDomain;
+                copyTarget.HostPassword = host.HostPassword;
+                copyTarget.CredentialConnectionID = String.Empty;
+
+                return TryRetMacTab(ActionManager.OpenConnection(copyTarget, openConnectionMode));
+            }
+
+            return TryRetMacTab(ActionManager.OpenConnection(target, openConnectionMode));
+        }
+
         #endregion
 
         #region Base Class Override
@@ -56,7 +77,7 @@
                 // not consulted.
                 if (connection.Children.Length == 1)
                 {
-                    return TryRetMacTab(ActionManager.OpenConnection(connection.Children[0], openConnectionMode));
+                    return OpenSubConnection(connection, connection.Children[0], openConnectionMode);
                 }
 
                 var target = EngineCurrencyManager.CurrentUIEngine.ConnectionWithSubConnections.FirstOrDefault(item => item.ID == connection.HostDetails.SubConnectionToLaunch.ToGuid());
@@ -76,27 +97,14 @@
 
                         // Only the first selected node is used, and its Tag is cast to a
                         // Connection.
-                        return TryRetMacTab(ActionManager.OpenConnection(selectForm.SelectedNodes[0].Tag as Connection, openConnectionMode));
+                        return OpenSubConnection(connection, selectForm.SelectedNodes[0].Tag as Connection, openConnectionMode);
                     }
                     finally
                     {
                         ((BaseViewController)selectForm).Release();
                     }
                 }
-                // When the target inherits credentials, a clone receives the host's user name,
-                // domain and password, and its credential link is cleared so the clone uses those
-                // copied values; the stored target itself is not modified.
-                if (target.CredentialConnectionID == ConnectionGuid.CredLinkedInherit)
-                {
-                    Connection copyTarget = target.Clone(false);
-                    copyTarget.HostUserName = connection.HostUserName;
-                    copyTarget.HostDomain = connection.HostDomain;
-                    copyTarget.HostPassword = connection.HostPassword;
-                    copyTarget.CredentialConnectionID = String.Empty;
-
-                    return TryRetMacTab(ActionManager.OpenConnection(copyTarget, openConnectionMode));
-                }
-                return TryRetMacTab(ActionManager.OpenConnection(target, openConnectionMode));
+                return OpenSubConnection(connection, target, openConnectionMode);
             }
             else 
             {
